Playback views use this command class for toggle-like buttons such as "暂停". Today a command can carry only one icon and one content, so a button cannot show that its state is on, for example while playback is paused. The command should be able to carry an optional checked state and a second icon and content for that state. It should also expose which icon and content apply right now. As with visibility, the checked state should optionally follow a predicate that is refreshed whenever executability is queried. Existing commands must look and behave exactly as before.

The command class adds three bindable properties to its base: IsDisplay, PathData and Content. Each setter compares old and new values and raises OnPropertyChanged only on a real change. IsDisplay is special. Its setter is private, and CanExecute refreshes it from CanDisplayAction when one was supplied, before returning the base class's answer. That gives visibility a pull-based refresh: whenever the UI asks whether the command can run, visibility is recomputed too.

What the class cannot express is a second visual state. Playback view models build commands like the one with Text "暂停" and PathData from "tSuspend_暂停". There the natural UI is a toggle: once paused, the button should show a different icon or label. Today the only way to get that is for the view model to reassign PathData and Content itself every time the state flips. That puts the presentation swap in every caller and duplicates state the view model already holds. The class has no notion of "on", so nothing can bind to it.

I want to add a checked state modelled on the existing display state, so the class stays internally consistent. IsChecked is a bool with a change-notifying setter. IsCheckedAction is an optional Func<bool> that CanExecute evaluates, just as it evaluates CanDisplayAction. A toggle whose truth lives in the view model, such as whether playback is paused, is then refreshed through the same requery path that already refreshes visibility. Two more properties, CheckedPathData and CheckedContent, hold the alternate look. CurrentPathData and CurrentContent are read-only and resolve which look applies now.

I considered adding constructor overloads that take the checked predicate. The constructor list already has six overloads, and a seventh positional Func<bool> after canDisplayAction would be easy to confuse with it. Every caller already configures the command through an object initializer (Text, PathData). So IsCheckedAction is a settable property instead. That also means no existing overload changes meaning.

I also considered making PathData itself return the checked variant while checked. That would make the getter disagree with what was last set, and any existing binding or code that reads PathData would silently change behaviour. Separate Current* properties keep PathData and Content exactly what they are today. Views opt in by binding to the resolved properties, and that binding change probably still has to happen in the templates.

Unlike IsDisplay, IsChecked gets a public setter. Some toggles are driven directly by the execute action, which can simply flip IsChecked, and forcing those through a predicate would be awkward. The rule is that when IsCheckedAction is present, the next CanExecute overwrites whatever was set by hand. I will state that in the property's documentation so nobody is surprised. The fallback rule is per property. If IsChecked is true but no CheckedPathData was given, CurrentPathData falls back to PathData. The same holds for content. A toggle that only changes its icon therefore does not blank its content.

Notification is the part that needs care, because the resolved properties are computed. Whenever IsChecked changes, CurrentPathData and CurrentContent must both be announced. Whenever PathData or CheckedPathData changes, CurrentPathData must be announced. The same applies to Content, CheckedContent and CurrentContent. The existing equality guards stay in place. Setting IsChecked to its current value raises nothing, and PathData is still compared by reference, so reassigning the same Geometry instance raises nothing either. Inside CanExecute, the checked refresh runs next to the display refresh and before the base check. A command that currently cannot execute still updates its look. I will extend the existing inline comment to mention IsChecked, and rewrite the header comment, which currently describes exactly three properties and only IsDisplay being refreshed by CanExecute.

Here are two examples. First, a command with PathData G1, CheckedPathData G2 and an IsCheckedAction that returns true. Today such a command has no checked concept, and any binding shows G1. With the new code, the first CanExecute sets IsChecked to true and raises IsChecked, CurrentPathData and CurrentContent, and CurrentPathData yields G2. Second, the same command with CheckedPathData left null. CurrentPathData yields G1 whether checked or not. Commands built as they are today have no IsCheckedAction and IsChecked stays false, so CurrentPathData equals PathData and CurrentContent equals Content. Nothing existing changes.

Edge cases: IsCheckedAction may return the same value on every requery, which the guard turns into no notifications, so frequent CanExecute polling stays cheap. A CheckedContent that is a string equal in value but a different instance would raise a notification because the comparison is by reference. This matches how Content already behaves. The predicate's exceptions are not caught, again matching CanDisplayAction.

A test should pin down four things. First, CurrentPathData and CurrentContent follow IsChecked and fall back when the checked variant is null. Second, changing IsChecked raises notifications for IsChecked and both resolved properties, and setting it to the same value raises none. Third, CanExecute with an IsCheckedAction overwrites a manually set IsChecked. Fourth, CanExecute still returns the base answer whatever the display and checked predicates say.

@@ -1,8 +1,12 @@
 /*
- * Extends ObvodexCommand with three bindable properties, IsDisplay, PathData and Content, each
- * raising OnPropertyChanged only when its value changes. When a CanDisplayAction is supplied,
- * every CanExecute call re-evaluates it and stores the result in IsDisplay. Only then does it
- * return the base class's answer, so visibility is refreshed whenever executability is queried.
+ * Extends ObvodexCommand with bindable properties for a button's look: IsDisplay, PathData and
+ * Content, plus an optional checked state (IsChecked) with its own CheckedPathData and
+ * CheckedContent. Each raises OnPropertyChanged only when its value changes. CurrentPathData and
+ * CurrentContent pick the checked variant while IsChecked is true and one is set, otherwise the
+ * normal one. When a CanDisplayAction or IsCheckedAction is supplied, every CanExecute call
+ * re-evaluates it and stores the result in IsDisplay or IsChecked. Only then does it return the
+ * base class's answer, so visibility and checked state are refreshed whenever executability is
+ * queried.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +18,9 @@
     {
         private Geometry _PathData;
         private object _Content;
+        private Geometry _CheckedPathData;
+        private object _CheckedContent;
+        private bool _IsChecked;
         /// <summary>
         /// IsDisplay starts true and stays true for commands built without a CanDisplayAction.
         /// </summary>
@@ -37,6 +44,30 @@
         }
 
         public Func<bool> CanDisplayAction { get; }
+
+        /// <summary>
+        /// Optional predicate that CanExecute re-evaluates to refresh IsChecked. When set, it
+        /// overwrites any value assigned to IsChecked by hand on the next CanExecute call.
+        /// </summary>
+        public Func<bool> IsCheckedAction { get; set; }
+
+        /// <summary>
+        /// 按钮选中状态
+        /// </summary>
+        public bool IsChecked
+        {
+            get => _IsChecked;
+            set
+            {
+                if (_IsChecked != value)
+                {
+                    _IsChecked = value;
+                    OnPropertyChanged(nameof(IsChecked));
+                    OnPropertyChanged(nameof(CurrentPathData));
+                    OnPropertyChanged(nameof(CurrentContent));
+                }
+            }
+        }
 
         /// <summary>
         /// 按钮显示状态
@@ -66,6 +97,7 @@
                 {
                     _PathData = value;
                     OnPropertyChanged(nameof(PathData));
+                    OnPropertyChanged(nameof(CurrentPathData));
                 }
             }
         }
@@ -78,17 +110,61 @@
                 {
                     _Content = value;
                     OnPropertyChanged(nameof(Content));
+                    OnPropertyChanged(nameof(CurrentContent));
                 }
             }
         }
+
+        /// <summary>
+        /// Icon shown while IsChecked is true; when null, PathData is used instead.
+        /// </summary>
+        public Geometry CheckedPathData
+        {
+            get => _CheckedPathData;
+            set
+            {
+                if (_CheckedPathData != value)
+                {
+                    _CheckedPathData = value;
+                    OnPropertyChanged(nameof(CheckedPathData));
+                    OnPropertyChanged(nameof(CurrentPathData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content shown while IsChecked is true; when null, Content is used instead.
+        /// </summary>
+        public object CheckedContent
+        {
+            get => _CheckedContent;
+            set
+            {
+                if (_CheckedContent != value)
+                {
+                    _CheckedContent = value;
+                    OnPropertyChanged(nameof(CheckedContent));
+                    OnPropertyChanged(nameof(CurrentContent));
+                }
+            }
+        }
+
+        public Geometry CurrentPathData => IsChecked && CheckedPathData != null ? CheckedPathData : PathData;
+
+        public object CurrentContent => IsChecked && CheckedContent != null ? CheckedContent : Content;
 
         public override bool CanExecute(object parameter)
         {
             if (CanDisplayAction != null)
             {
-                // Runs before the base check, so IsDisplay is updated even when the base reports
-                // the command cannot execute.
+                // Runs before the base check, so IsDisplay and IsChecked are updated even when the
+                // base reports the command cannot execute.
                 IsDisplay = CanDisplayAction();
+            }
+
+            if (IsCheckedAction != null)
+            {
+                IsChecked = IsCheckedAction();
             }
 
             return base.CanExecute(parameter);
